When a clash report has many rows whose elements are missing from the model, reading it slows down more and more. Each new missing row is compared against every earlier one. Duplicate detection should take about the same time per row however many rows are already recorded. Which rows are kept must not change.

Rows that end up in the not-found handling are deduplicated by the raw text of the cutting cell. Today that check is `notFoundElements.Any(x => x.HtmlCutElementReportString == row.Children[pipeColumnIndex].InnerText)`. It is a linear scan of the list. Worse, the lambda re-reads `row.Children[pipeColumnIndex].InnerText` for every entry it compares, and that is a call into the browser's DOM, not a cached field. Take a report with 500 distinct missing cutting elements. The check makes 0 + 1 + … + 499 = 124,750 comparisons, each with a DOM round trip. With the new lines it makes 500 set lookups and reads the cell text 500 times, once per not-found row.

I keep a set of cutting cell texts that is created once, before the row loop, and filled with the `HtmlCutElementReportString` values already in `notFoundElements`. The method appends to that list and does not replace it, and ModelDataAnalyzer passes its own list by ref, so entries that arrive before the call must still suppress duplicates. The cell text is read once into a local. `HashSet.Add` then tests and records it in one step. That matches the old "not present, then add an entry" sequence, because the entry is always added when the check passes. Sorting or grouping the rows first would also remove the quadratic cost. But it would change the order of entries in `notFoundElements`, and callers may display that order.

The default string comparer is ordinal, the same as the `==` comparison used today. When `notFoundElements` is null the set is null too. The existing `notFoundElements != null &&` guard still short-circuits before the set is touched, so that case behaves as before. A null cell text cannot reach the check, because rows with a null cutting cell are skipped at the top of the loop. If building an entry throws after the text went into the set, the exception still leaves the method, so the out-of-sync set is never seen.

A test should feed a report in which the same missing cutting cell appears several times, and a text already in the passed-in list appears again. It should assert one entry per distinct text, in first-seen order, with the reasons unchanged.

@@ -202,6 +202,12 @@
         {
             List<ElementPair> relatedPairs = new List<ElementPair>();
 
+            // Cutting cell texts already recorded as not found, including entries passed in by the
+            // caller, so a repeated miss is detected without scanning the list for every row.
+            HashSet<string> notFoundCutCellTexts = notFoundElements != null
+                ? new HashSet<string>(notFoundElements.Select(x => x.HtmlCutElementReportString))
+                : null;
+
             foreach (HtmlElement row in htmlTableRowElems)
             {
                 HtmlElement elemRowCellPipe = row.Children[pipeColumnIndex];
@@ -333,8 +339,10 @@
                     }
 
                     // Deduplicated by the raw cutting cell text, so repeated clashes with one
-                    // missing element add a single entry.
-                    if (notFoundElements != null && notFoundElements.Any(x => x.HtmlCutElementReportString == row.Children[pipeColumnIndex].InnerText) == false )
+                    // missing element add a single entry. The cell is read once and looked up in
+                    // the set; Add is true only for a text not recorded yet.
+                    string cutCellText = row.Children[pipeColumnIndex].InnerText;
+                    if (notFoundElements != null && notFoundCutCellTexts.Add(cutCellText))
                     {
                         ElementPair elemDataNotFound = new ElementPair();
 
